Replacing the database configuration can leave the stored settings and the stored connection string describing different databases. The settings go live before the connection string is built, so if building it fails, the new settings sit beside the old string. The stored settings are also the caller's own object, so changing that object later alters the live settings but not the string. A failed SetConfiguration should leave both values as they were, with the exception still reaching the caller. After a successful one, further changes to the object passed in should no longer affect the stored settings.

SetConfiguration promises, in the comment at the top of the source, that the settings and the connection string stay in step. The body does not quite deliver that. It first assigns the incoming DatabaseSettings to the shared options object, and only then asks the manager for a connection string and assigns the result. Between those two statements sits work that can fail, and the first half is already published by then.

Take current settings with Server "db1" and a connection string built for "db1", then a call with Server "db2" for which the manager throws, probably because some other field is unusable. Under the present lines the exception reaches the caller, yet DatabaseSettings already says "db2" while ConnectionString still points to "db1". GetConfiguration then reports a server that the string does not use, and nothing puts that right until another call succeeds. With the string built first, the same call throws before either assignment, and both values still say "db1".

The second way to drift needs no failure at all. The object stored is the very one the caller passed in. If a caller sets "db2" successfully and then reuses its object, changing Server to "db3", GetConfiguration returns "db3" while the connection string remains the one for "db2". GetConfiguration already avoids this on the way out by returning a copy; the way in has no such protection. DatabaseConfigurationService is registered as a singleton, so one instance handles every call and a stray reference can matter for as long as the process runs.

Both causes have one remedy: take a copy of the incoming settings, build the connection string from that copy, and only then assign the two results. Building from the copy rather than from the argument matters, because the string then comes from exactly the values that are stored. I considered catching the exception and restoring the old settings, but that would still expose the new ones to other holders of the options for a moment, and it needs more code to say less. Plain ordering is enough, and the exception passes through untouched.

For the copy, GetConfiguration already spells out the eight properties, so I move that list into a private helper and use it in both directions. The password rule stays with GetConfiguration: the helper copies the password as it is, and GetConfiguration sets it to an empty string unless getPassword is true. A stored password "abc" therefore still comes back as "abc" with true and as an empty string with false. SetConfiguration must keep the real password, which is why the blanking cannot live in the helper.

The risk in copying on the way in is a property that the list lacks. Today such a property would survive being stored, because the whole object is kept; afterwards it would be lost. The list probably covers every settable property, since GetConfiguration presents its result as a copy, but that has to be checked against DatabaseSettings before this goes in. I also leave a comment on the helper saying that a new setting belongs there.

Some things I deliberately leave alone. The two final assignments are still separate statements, so a reader on another thread could in principle see one without the other; that gap is now two plain assignments instead of the whole construction of the string, and closing it fully would mean changing how the options are held. InitiateUpdate applies settings in the same way according to the header, so it gains the same behaviour, and I extend that header comment to state both guarantees. A caller that counted on editing its object after the call to change the live settings would notice the difference, but such edits never reached the connection string, so nothing consistent could rest on them.

Tests should pin down three things. After a call whose connection string cannot be built, both the settings and the string equal their earlier values and the exception is seen. After a successful call, changing the passed object leaves GetConfiguration unchanged. And GetConfiguration still returns all eight values, with the password present only on request, including after a round trip through SetConfiguration.

@@ -1,8 +1,9 @@
 /*
  * Reads and changes the database settings held in the process's AppSettings options, and checks
- * connections through a database manager chosen by engine. SetConfiguration writes the settings
- * together with the connection string that the chosen manager builds from them, so the two stay in
- * step. InitiateUpdate does the same and then asks the restart service to restart the hosts.
+ * connections through a database manager chosen by engine. SetConfiguration stores a copy of the
+ * settings together with the connection string that the chosen manager builds from that copy, so
+ * the two stay in step; if the string cannot be built, neither is replaced. InitiateUpdate does
+ * the same and then asks the restart service to restart the hosts.
  * GetConfiguration returns a copy rather than the live object, with the password blanked unless
  * the caller asks for it.
  */
@@ -36,25 +37,26 @@
             // A missing settings section yields an all-default copy instead of null, so
             // GetConfiguration never returns null.
             var current = _appSettings.Value.DatabaseSettings ?? new DatabaseSettings();
-            return new DatabaseSettings
+            var copy = CopySettings(current);
+            if (!getPassword)
             {
-                DatabaseType = current.DatabaseType,
-                Server = current.Server,
-                PortNumber = current.PortNumber,
-                DomainName = current.DomainName,
-                UserID = current.UserID,
-                Password = getPassword ? current.Password : string.Empty,
-                DatabaseName = current.DatabaseName,
-                CommandTimeout = current.CommandTimeout
-            };
+                copy.Password = string.Empty;
+            }
+            return copy;
         }
 
         public void SetConfiguration(DatabaseSettings databaseSettings)
         {
+            // The connection string is built before anything is stored, so a failure here leaves
+            // both current values as they were. The copy keeps later changes to the caller's
+            // object out of the stored settings.
+            var settings = CopySettings(databaseSettings);
+            var connectionString = CreateManager(settings).GetConnectionString();
+
             // This replaces the value on the shared options object in place, so every holder of
             // the same IOptions<AppSettings> instance sees the new settings at once.
-            _appSettings.Value.DatabaseSettings = databaseSettings;
-            _appSettings.Value.ConnectionString = CreateManager(databaseSettings).GetConnectionString();
+            _appSettings.Value.DatabaseSettings = settings;
+            _appSettings.Value.ConnectionString = connectionString;
         }
 
         public async Task InitiateUpdate(DatabaseSettings request)
@@ -81,6 +83,22 @@
             return current == null ? null : CreateManager(current).CheckConnection();
         }
 
+        private static DatabaseSettings CopySettings(DatabaseSettings source)
+        {
+            // Every setting has to be listed here: one left out is lost when settings are stored.
+            return new DatabaseSettings
+            {
+                DatabaseType = source.DatabaseType,
+                Server = source.Server,
+                PortNumber = source.PortNumber,
+                DomainName = source.DomainName,
+                UserID = source.UserID,
+                Password = source.Password,
+                DatabaseName = source.DatabaseName,
+                CommandTimeout = source.CommandTimeout
+            };
+        }
+
         private static DatabaseManager CreateManager(DatabaseSettings databaseSettings)
         {
             // Any settings for which IsFirebirdDatabaseEngine is false get the MS SQL manager,
